The UI test helper can type into text fields, press buttons and answer message boxes, but it has no way to tick a check box, pick a radio button or choose an entry in a drop-down or list. Installer pages use these controls for options such as licence acceptance or install type, so those pages cannot be driven or checked from a test today. Tests should be able to set and read the checked state of a check box or radio button, and select a list entry by its visible text. They should also be able to ask whether a control is enabled, for example to wait for a button to turn on.

The helper finds controls by name and works on them through the form's Invoke. Besides ClickLater and Message, it offers only three things a user does: Click, which looks the control up as a Button and calls PerformClick; SetText; and Text. That covers text fields and buttons. It does not cover the other input controls an installer page usually has: check boxes, radio buttons and combo or list boxes.

The existing calls cannot stand in for the missing ones. Take a page with a check box named "agree". Click(form, "agree") calls Find<Button>, which casts the found control to Button. A CheckBox derives from ButtonBase, not Button, so the cast inside the invoked lambda throws InvalidCastException. SetText(form, "agree", "true") succeeds, but it only changes the caption to "true" and leaves the box unchecked. A test has no reliable way to accept a licence or switch an option on.

I want a SetChecked and a Checked that both look the control up as ButtonBase, the nearest common base of CheckBox and RadioButton. Checked is not declared on ButtonBase, so inside the UI-thread lambda I branch on the concrete type. A CheckBox gets its Checked property set directly. Any other control is cast to RadioButton. If a test names an ordinary Button by mistake, that cast fails with InvalidCastException. The exception comes back through Invoke, just as a wrong type in Click does today, so the failure is loud. Setting a radio button to true unchecks its siblings in the same container through the framework's own AutoCheck, so the helper does not need to know about groups.

For lists I look the control up as ListControl, the common base of ComboBox and ListBox. ListControl has SelectedIndex and GetItemText but no Items, and ComboBox.ObjectCollection and ListBox.ObjectCollection share no base class beyond the IList interface. So I take the items as IList, which needs a using for System.Collections. I map each item through GetItemText, which respects DisplayMember if a page binds objects rather than strings. I find the index of the wanted text and set SelectedIndex. Setting the index, rather than assigning Text, raises the same SelectedIndexChanged a user's choice would. It also works for a DropDownList combo box, where typing text is not a user action anyway. For example, with items "Typical" and "Custom", SelectItem(form, "type", "Custom") finds index 1 and selects it. With "Full", IndexOf gives -1 and the helper throws an ArgumentException naming the item and the control. Without that check, -1 would quietly clear the selection and the test would fail later for an unclear reason.

I call it SelectItem rather than Select. Inside the method I use LINQ's Select on the items, and a static member of the same name in this class would make that harder to read. That lookup is still an extension call on IEnumerable, so there is no real conflict.

I add no getter for the selected entry. For both ComboBox and ListBox, Text already returns the text of the selected item, so the existing Text(form, name) reads the selection. Adding another reader would only duplicate it.

Enabled is a small query that returns control.Enabled on the UI thread. It matters because PerformClick on a disabled button does nothing. A test that clicks "next" before the page has enabled it passes silently and then times out waiting for the next form. With Enabled, a test can write WaitUntil(() => Ui.Enabled(form, "next")) before clicking, and WaitUntil already retries until its timeout. I leave Click's behaviour alone. Making it refuse disabled buttons would change what existing tests get.

All the new calls go through the existing Do overloads. The block lambdas in SetChecked and SelectItem bind to the Action overload. The expression lambdas in Checked and Enabled return a bool. A conditional or property access is not a statement expression, so those lambdas can only bind to Func<T>, the same way Text binds today. Lookups go through Find first, so a missing or doubled name still fails in Single as it does now.

The class summary lists what the helper drives by which means. It gets check boxes and radio buttons by state and lists by item text, so the comment stays true. Dispose, Message, Form and the waiting helpers are unaffected.

A test of the helper itself should cover several cases. It should check that SetChecked followed by Checked round-trips on a check box. It should check that setting one radio button unchecks its sibling. It should check that SelectItem changes Text to the chosen entry and raises SelectedIndexChanged. It should check that an unknown entry throws rather than clearing the selection. Finally, Enabled should reflect a button that the page enables after input becomes valid.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Concurrent;
 using System.Linq;
 using System.Reflection;
@@ -9,7 +10,8 @@
 {
     /// <summary>
     /// Runs the installer's dialogs on a UI thread of their own and drives them from the test's
-    /// thread: controls by name, buttons by click, message boxes by their text.
+    /// thread: controls by name, buttons by click, check boxes and radio buttons by state, lists
+    /// by item text, message boxes by their text.
     /// </summary>
     internal class Ui : IDisposable
     {
@@ -82,16 +84,61 @@
             Do(form, () => control.PerformClick());
         }
 
+        /// <summary>
+        /// Checks or unchecks a check box, or checks a radio button, which unchecks its group.
+        /// </summary>
+        public static void SetChecked(Form form, string name, bool value)
+        {
+            var control = Find<ButtonBase>(form, name);
+            Do(form, () =>
+            {
+                var check = control as CheckBox;
+                if (check != null) check.Checked = value;
+                else ((RadioButton)control).Checked = value;
+            });
+        }
+
         public static void SetText(Form form, string name, string text)
         {
             var control = Find<Control>(form, name);
             Do(form, () => control.Text = text);
         }
 
+        /// <summary>
+        /// Selects the entry of a combo or list box by its text, as a user picking it would.
+        /// </summary>
+        public static void SelectItem(Form form, string name, string item)
+        {
+            var control = Find<ListControl>(form, name);
+            Do(form, () =>
+            {
+                var items = control is ComboBox ? (IList)((ComboBox)control).Items : ((ListBox)control).Items;
+                var index = items.Cast<object>().Select(control.GetItemText).ToList().IndexOf(item);
+                if (index < 0) throw new ArgumentException("No item '" + item + "' in " + name);
+                control.SelectedIndex = index;
+            });
+        }
+
         public static string Text(Form form, string name)
         {
             var control = Find<Control>(form, name);
             return Do(form, () => control.Text);
+        }
+
+        public static bool Checked(Form form, string name)
+        {
+            var control = Find<ButtonBase>(form, name);
+            return Do(form, () => control is CheckBox ? ((CheckBox)control).Checked : ((RadioButton)control).Checked);
+        }
+
+        /// <summary>
+        /// Whether the control is enabled, e.g. to wait for a button a page turns on once its
+        /// input is valid; clicking a disabled button does nothing.
+        /// </summary>
+        public static bool Enabled(Form form, string name)
+        {
+            var control = Find<Control>(form, name);
+            return Do(form, () => control.Enabled);
         }
 
         /// <summary>
